When a by-Id hard or soft delete goes wrong, the log gives little to work with. The error entries are plain concatenated sentences, so they cannot be filtered by table, record or entity type, and a database error's number is not available as a field. The number of rows a delete affected is only compared with zero and never recorded, so a missing record, a suppressed count and several matching rows are hard to tell apart. Make both outcomes and failures searchable in the log, at sensible levels. The results returned to callers must stay as they are.

Both delete helpers reduce what the database says to one question: is the row count above zero? The hard delete reads numRecordsDeleted, the soft delete reads numRecordsSoftDeleted, and after that comparison the number is gone. That is enough to choose an OperationResult, but not enough for someone who later wants to know why an ETL run left a record behind or touched more than it should have.

The catch blocks have a related weakness. They build the message by joining strings, so the table name and ID become part of the message template itself. A structured log sink then sees a different template for every record and gets no separate fields to group or filter on. The entity type is missing from the sentence altogether. The exception is passed along, so its details do reach the log as text, but nobody can ask for all failures with a given SQL error number without searching through that text.

The count can carry more than two meanings. Zero means no row matched. One is the expected result for an Id. More than one means the Id is not unique in that table, or a trigger contributed to the total. A negative value is what ADO.NET returns when the server sends no count, as happens under SET NOCOUNT ON. Today a count of -1 falls into the same branch as 0, so the message says the record may not exist although the statement may well have changed it. I leave that result alone, because callers receive it now, but the log should show the difference.

The level for zero rows has to differ between the two methods. The hard delete returns success when nothing matched, so a warning there would contradict its own verdict, and Information fits. The soft delete returns failure in the same situation, so Warning fits. I let each method pass its own level for that case. One row goes to Debug, since it is the routine outcome and a large load would otherwise flood the log. Several rows, or no count at all, are warnings for either kind of delete.

I considered putting the extra detail into the OperationResult messages instead. That would change text that callers get back, and it would still be prose rather than fields. I also considered writing the new log calls directly in each method, but the two bodies are nearly twins and the templates would soon drift apart. Two small private methods, one for the count and one for the failure, keep the property names identical for both operations. Being private, they add nothing to what derived services can call.

Take a hard delete on Apprenticeships with ID 42 and entity type Apprenticeship, where no row matches. At present the only thing done with the 0 is to pick the second OperationResult. With the change there is also an Information entry reading "Finished deleting Apprenticeships record with ID 42 (Apprenticeship), rows affected: 0", with each of those values as its own property. The returned result is still a success with softDelete set. If the count is -1, the entry is a warning that no row count came back and that the record may have been changed.

Now let the same delete hit a foreign key conflict, SQL error 547. The present entry reads "Problem deleting Apprenticeships record with ID 42" and nothing more in the message. The new one begins with exactly those words, so an existing text search still matches, and goes on with the entity type, the error number, state and severity. An exception that is not a SqlException gets the same opening and the entity type, without the SQL fields. In both cases the method still returns ex.Message in a failed result.

A few edges deserve attention. A null ID matches no row in the WHERE clause, so it arrives as a zero count, and the log then shows (null), which points straight at the bad input. The count is logged inside the try block, so a logger that throws would turn a finished delete into a failed result; the OperationResult constructor is already handed the logger in that same block, so this is not a new kind of exposure. OperationResult probably writes an entry of its own, and it still has to be checked whether the zero-row case then reads as a near duplicate. I accept that, since the count is only known here.

Tests should use a capturing logger and a small derived class against a test database. They should pin down that one row logs at Debug, that zero rows logs at Information for the hard delete and Warning for the soft delete, and that two rows sharing an ID give a warning with a count of 2. A constraint violation should yield an Error entry with 547 under its own property name. Each case should also assert the returned OperationResult, since the point is that callers notice nothing. The comment at the top of the class gains a sentence about the logging so that it still describes the whole job.

@@ -2,6 +2,7 @@
  * Base class for the ETL data services. It takes the connection string and logger at construction
  * and offers by-Id hard and soft deletes. These turn row counts and exceptions into
  * OperationResult values instead of throwing. Each call opens its own connection.
+ * Row counts and failures are also logged, with table, Id and entity type as named properties.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -41,6 +42,7 @@
             {
                 var numRecordsDeleted= await connection.ExecuteAsync($"DELETE FROM [dbo].[{tableName}] WHERE Id= @Id",
                     new { Id = id });
+                LogDeleteRowCount("deleting", tableName, id, entityType, numRecordsDeleted, LogLevel.Information);
                 return numRecordsDeleted > 0 
                     ? new OperationResult(true, id, entityType, Logger)
                     : new OperationResult(true, $"{tableName} record with ID {id} not deleted, it may not exist in the datawarehouse", id, entityType, Logger, softDelete: true);
@@ -48,7 +50,7 @@
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Problem deleting " + tableName + " record with ID " + id);
+            LogDeleteFailure(ex, "deleting", tableName, id, entityType);
             return new OperationResult(false, ex.Message, id, entityType, Logger);
         }
     }
@@ -65,6 +67,7 @@
             {
                 var numRecordsSoftDeleted= await connection.ExecuteAsync($"UPDATE [dbo].[{tableName}] SET IsSoftDelete = 1 WHERE Id= @Id",
                     new { Id = id });
+                LogDeleteRowCount("soft deleting", tableName, id, entityType, numRecordsSoftDeleted, LogLevel.Warning);
                 return numRecordsSoftDeleted > 0 
                     ? new OperationResult(true, id, entityType, Logger)
                     : new OperationResult(false, $"{tableName} record not soft deleted, it may not exist in the datawarehouse", id, entityType, Logger, softDelete: true);
@@ -72,8 +75,49 @@
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Problem soft deleting " + tableName + " record with ID " + id);
+            LogDeleteFailure(ex, "soft deleting", tableName, id, entityType);
             return new OperationResult(false, ex.Message, id, entityType, Logger);
         }
     }
+
+    /// <summary>
+    /// Logs the row count of a by-Id delete. One row is routine and goes to Debug; zero rows uses
+    /// noRowLevel, as the hard and soft deletes judge it differently; several rows is a warning.
+    /// A negative count means the server sent none (SET NOCOUNT ON), so the outcome is unknown.
+    /// </summary>
+    private void LogDeleteRowCount(string operation, string tableName, string id, string entityType, int rowCount, LogLevel noRowLevel)
+    {
+        if (rowCount < 0)
+        {
+            Logger.LogWarning("No row count came back when {Operation} {TableName} record with ID {RecordId} ({EntityType}), the record may have been changed. Reported value: {RowCount}",
+                operation, tableName, id, entityType, rowCount);
+            return;
+        }
+
+        var level = rowCount switch
+        {
+            0 => noRowLevel,
+            1 => LogLevel.Debug,
+            _ => LogLevel.Warning
+        };
+        Logger.Log(level, "Finished {Operation} {TableName} record with ID {RecordId} ({EntityType}), rows affected: {RowCount}",
+            operation, tableName, id, entityType, rowCount);
+    }
+
+    /// <summary>
+    /// Logs a failed by-Id delete. For database errors the SQL error number, state and severity
+    /// are logged as properties of their own, so that entries can be filtered by them.
+    /// </summary>
+    private void LogDeleteFailure(Exception ex, string operation, string tableName, string id, string entityType)
+    {
+        if (ex is SqlException sqlEx)
+        {
+            Logger.LogError(ex, "Problem {Operation} {TableName} record with ID {RecordId} ({EntityType}), SQL error {SqlErrorNumber}, state {SqlErrorState}, severity {SqlErrorSeverity}",
+                operation, tableName, id, entityType, sqlEx.Number, sqlEx.State, sqlEx.Class);
+            return;
+        }
+
+        Logger.LogError(ex, "Problem {Operation} {TableName} record with ID {RecordId} ({EntityType})",
+            operation, tableName, id, entityType);
+    }
 }
